A schedule host answers partly from a fixed point and partly from the live loader. It keeps its trap host once built. Its level number, world, object properties and player position are re-read from the loader on every access.

If a schedule slot fires a trap that moves the loader to another level part way through a run, the rest of the run mixes the two levels. It uses the old level's traps but the new level's world and number.

A host should stay tied to the level it was built for. It should be able to tell when the loader has moved on. A run that crossed a level change should be logged.

Today every entry point builds a host over the running loader and hands it to the UW2 schedule rules. The host is thin: `LevelNumber` returns `mOLoader.CurrentLevelIndex + 1`, `World` returns `UWWorld.Of(mOLoader)`, and `Properties` looks up the data importer on the loader. All three are recomputed on each access. The player position getters go through `World` as well, so they follow the loader too. The one exception is `Traps`, which builds a trap host on first access through `UWTriggerSystem.ScheduleTrapHostUw2(mOLoader)` and then reuses it for the host's lifetime.

That split is the weakness. `SetAllClocks` walks every slot of every NPC's schedule in one synchronous call, and some of those slots act through traps. In UW2 a trap can carry the player to another level or world. Suppose that happens while `SetAllClocks` is still running. The next slot asks the host for `LevelNumber` and `World` and gets the new level. It asks for `Traps` and gets the trap host that was built against the old level. The schedule rules then see a world and a level number that disagree with the traps they act through. Nothing notices, and nothing is logged.

Here is a concrete case. The host is built while `CurrentLevelIndex` is 2, so `LevelNumber` reads 3. An early slot touches `Traps`, which caches a trap host for that level, and the trap it fires moves the loader to index 5. Under the present lines, a later slot reads `LevelNumber` as 6 and gets the level-6 world, but its trap actions still go to the level-3 trap host. Under the new lines, the same slot reads 3, gets the level-3 world it started with, and still uses the same cached trap host. When `SetAllClocks` returns, `RunAll` logs "[Session] The schedules for level 3 finished after the loader left that level."

The remedy is to pin the host at construction. The constructor records the level index, the level object, the world and the class properties that are current at that moment. `LevelNumber`, `World` and `Properties` then answer from those. The constructor only runs after `fCanRun` has passed, so the loader, its current level and its world are known to be present then. The importer can still be absent, and `Properties` keeps its existing null answer for that case by evaluating the same expression once.

I considered the opposite direction: dropping the trap cache so that everything follows the loader. That makes the host consistent, but consistently wrong. A schedule run is started for one level's NPCs by `RunAll` or `StepDay`. Silently retargeting the rest of the run at another level's world is worse than finishing it against the level it began on. I also considered aborting the run on a level change. `SetAllClocks` belongs to the rules, and the host has no way to interrupt it, so the most the host can do is answer coherently and report afterwards.

Reporting needs a way to ask whether the host is stale. A public `IsCurrent` compares the loader's present `CurrentLevelIndex` with the recorded index, and compares `CurrentLevel` with the recorded level object by reference. The reference check also catches a move between worlds that lands on the same index. `fCanRun` already tests `CurrentLevel` against null, so it is a reference and the comparison is meaningful. Making `IsCurrent` public costs nothing. Callers that keep a host from `ForTraps`, such as the death handling that stores one in a local, can probably use it.

`Traps` needs one more rule. If the host is already stale when something first asks for traps, `ScheduleTrapHostUw2(mOLoader)` would build a trap host for the loader's new level. That would be the very mix this change removes. A stale host that has not yet built one therefore gets none and returns null. A host that built its trap host before the change keeps it, because that object belongs to the pinned level. Whether the schedule rules tolerate a null trap host still has to be checked. The interface already allows the value to be absent, and a null is a plain signal where a wrong-level trap host is a silent one.

`TalkingTo` follows the same logic. The conversation screen passes its partner into `RunAll`, and that partner lives on the level where the conversation happened. Once the loader has left that level, the player is no longer talking to anyone the rules could reach there. So a stale host reports no dialogue target. While the host is current it returns exactly what was passed, as today.

The player position getters need no change of their own. They read `World.Player.FeetSpot` and `World.Player.ViewYawDegrees`, and `World` is now pinned. The player object is probably shared across levels, so the values may well be the same as before. What changes is only which world the lookup goes through. The arithmetic stays: tile 10 with FineX 3 still gives 83, and a heading byte of 100 still gives sector 3.

In `RunAll`, the host is kept in a local so it can be asked `IsCurrent` after `SetAllClocks` returns. The existing nonzero-stop log keeps its text and stays first. The level-change log follows it, so a run that both stopped early and crossed levels produces two lines in that order. `StepDay` gets the same treatment with its own message, because a day step can fire the same kind of traps.

`ForTraps` itself barely changes, but its summary now says that the host is bound to the level current at the call. Some places hand out a host on every property read, such as `Schedules` on the world and a getter in the trigger system. Those still get a fresh host each time, pinned to whatever level is current then, which is what they get today in every case where no level change happens.

The file's header comment says a host reads the level, world, properties and player position from the loader on every access. That becomes false, so it has to be rewritten to describe the pinning, the staleness check and the extra log. The field block grows by the four pinned values.

A test should pin several things down. A host built at index 2 reports `LevelNumber` 3 and `IsCurrent` true. After the loader moves to index 5, the same host still reports 3 and the original world, reports `IsCurrent` false, and returns null from `TalkingTo`. `Traps` keeps the same trap host if it was built before the move and returns null if it was not. A run with no level change must log nothing new, and every getter must answer exactly as it does now.

@@ -3,8 +3,10 @@
  * point first checks that the second game is running with a loaded level, a session player file
  * and a world. It then builds a host over the current loader and passes it to UWScheduleRulesUw2.
  * RunAll sets all clocks and logs any nonzero stop value, StepDay applies the day step, and
- * ForTraps returns a host for trap use or null. A host reads the level, world, properties and
- * player position from the loader on every access; only the trap host is cached.
+ * ForTraps returns a host for trap use or null. A host is pinned to the level that is current
+ * when it is built: level number, world and properties are taken then, and player position is
+ * read through that world. If a trap moves the loader to another level mid-run, the host turns
+ * stale (IsCurrent is false); RunAll and StepDay log such a run after the rules return.
  */
 using UnityEngine;
 using UWDataImport;
@@ -17,7 +19,8 @@
 /// </summary>
 public sealed class UWScheduleHostUw2 : IUWScheduleHost
 {
-    /// <summary>A host for trap use on the current level; null when schedules cannot run.</summary>
+    /// <summary>A host for trap use on the current level; null when schedules cannot run.
+    /// The host stays bound to the level that is current at this call.</summary>
     public static UWScheduleHostUw2 ForTraps(UWLevelLoader pOLoader)
     {
         // Callers must handle null, because fCanRun fails outside UW2 or without a current level,
@@ -40,11 +43,16 @@
             return;
         }
         // A nonzero result is only logged; the method does nothing else with it.
-        int iStoppedAt = UWScheduleRulesUw2.SetAllClocks(oSchedules,
-            new UWScheduleHostUw2(oLoader, pOTalkingTo), true);
+        UWScheduleHostUw2 oHost = new UWScheduleHostUw2(oLoader, pOTalkingTo);
+        int iStoppedAt = UWScheduleRulesUw2.SetAllClocks(oSchedules, oHost, true);
         if (iStoppedAt != 0)
         {
             Debug.Log("[Session] The schedules stopped with " + iStoppedAt + ".");
+        }
+        if (!oHost.IsCurrent)
+        {
+            Debug.Log("[Session] The schedules for level " + oHost.LevelNumber
+                + " finished after the loader left that level.");
         }
     }
 
@@ -55,7 +63,13 @@
         UWScheduleBookUw2 oSchedules = UWScheduleBookUw2.Of(UWGameSession.Current);
         if (oSchedules != null && fCanRun(oLoader))
         {
-            UWScheduleRulesUw2.StepDay(oSchedules, new UWScheduleHostUw2(oLoader, null));
+            UWScheduleHostUw2 oHost = new UWScheduleHostUw2(oLoader, null);
+            UWScheduleRulesUw2.StepDay(oSchedules, oHost);
+            if (!oHost.IsCurrent)
+            {
+                Debug.Log("[Session] The day step for level " + oHost.LevelNumber
+                    + " finished after the loader left that level.");
+            }
         }
     }
 
@@ -63,6 +77,12 @@
     {
         mOLoader = pOLoader;
         mOTalkingTo = pOTalkingTo;
+        // Pin the host to the level that is current now, so that a level change part way through
+        // a run cannot mix the old level's traps with the new level's world and number.
+        mILevelIndex = pOLoader.CurrentLevelIndex;
+        mOLevel = pOLoader.CurrentLevel;
+        mOWorld = UWWorld.Of(pOLoader);
+        mOProperties = pOLoader.UWDataImporter != null ? pOLoader.UWDataImporter.ObjectClassProperties : null;
     }
 
     private static bool fCanRun(UWLevelLoader pOLoader)
@@ -70,6 +90,19 @@
         return UWGameRun.IsSecondGame && pOLoader != null && pOLoader.CurrentLevel != null
             && UWGameSession.Current != null && UWGameSession.Current.PlayerFileUw2 != null
             && UWWorld.Of(pOLoader) != null;
+    }
+
+    /// <summary>
+    /// True while the loader is still on the level this host was built for. Once a trap moves
+    /// the loader elsewhere, the host keeps answering for its own level but is stale.
+    /// </summary>
+    public bool IsCurrent
+    {
+        get
+        {
+            return mOLoader.CurrentLevelIndex == mILevelIndex
+                && ReferenceEquals(mOLoader.CurrentLevel, mOLevel);
+        }
     }
 
     public UWPlayerFile Record
@@ -82,23 +115,34 @@
     }
 
     /// <summary>
-    /// Adds one to CurrentLevelIndex, so index 0 reports level 1.
+    /// Adds one to the level index this host was built for, so index 0 reports level 1.
     /// </summary>
-    public int LevelNumber { get { return mOLoader.CurrentLevelIndex + 1; } }
+    public int LevelNumber { get { return mILevelIndex + 1; } }
 
-    public IUWWorld World { get { return UWWorld.Of(mOLoader); } }
+    /// <summary>The world of the level this host was built for.</summary>
+    public IUWWorld World { get { return mOWorld; } }
 
     /// <summary>
     /// The trap host is created on first access and then reused for this host's lifetime.
+    /// A trap host made after the level has changed would act on the wrong level, so a stale
+    /// host that has not built one yet gets none.
     /// </summary>
-    public IUWTrapHost Traps { get { return mITraps ?? (mITraps = UWTriggerSystem.ScheduleTrapHostUw2(mOLoader)); } }
-
-    public UWObjectClassProperties Properties
+    public IUWTrapHost Traps
     {
-        get { return mOLoader.UWDataImporter != null ? mOLoader.UWDataImporter.ObjectClassProperties : null; }
+        get
+        {
+            if (mITraps == null && IsCurrent)
+            {
+                mITraps = UWTriggerSystem.ScheduleTrapHostUw2(mOLoader);
+            }
+            return mITraps;
+        }
     }
 
-    public UWObject TalkingTo { get { return mOTalkingTo; } }
+    public UWObjectClassProperties Properties { get { return mOProperties; } }
+
+    /// <summary>The dialogue target, while the loader is still on this host's level.</summary>
+    public UWObject TalkingTo { get { return IsCurrent ? mOTalkingTo : null; } }
 
     public int PlayerX8
     {
@@ -123,5 +167,9 @@
 
     private readonly UWLevelLoader mOLoader;
     private readonly UWObject mOTalkingTo;
+    private readonly int mILevelIndex;
+    private readonly object mOLevel;
+    private readonly IUWWorld mOWorld;
+    private readonly UWObjectClassProperties mOProperties;
     private IUWTrapHost mITraps;
 }
